The "Zuordnungshilfen" method only reports a total score once all four single ratings are available. While the user is still filling in inputs, the total is simply null, even if three of the four ratings are already known. There is also no direct way to ask whether the rating is complete. We want to be able to show the points already collected and how many of the four ratings they come from. We also want a clear yes/no for "the rating is complete". The existing total and single-score results must behave exactly as before.

Today `GetGesamPunktzahlUndEinzelPunktzahlen` asks the current `FormmasseGruppe` for four ratings in a fixed order: Fertigungsverfahren, Formstoff-Steifigkeit, Rechenwert Verarbeitungsschwindung and Schwindungsunterschiede. It writes them to `p1` to `p4`. If any of them is null, it returns null; otherwise it returns the plain sum. That is right for the final total. However, it gives a caller nothing to show while inputs are still incomplete. The only other signal is `AllInputsValid`, which looks at the group's inputs rather than the ratings themselves.

What is missing is an intermediate view: the sum of the ratings that already exist, plus how many of them there are. I want this in the method class itself, because the method class is what decides how the four ratings combine. A UI or report should not have to call all four `Bewertung...` overrides and add them up on its own. It would also have to know that exactly four ratings make up the total.

I add a new public method `GetTeilPunktzahl(out int anzahlBewertet)`. It returns the sum of the non-null ratings and, through the out parameter, the number of ratings that counted. Unlike the total, it is never null. Without a group it returns 0 with a count of 0. Next to it I add `IstBewertungVollstaendig()`, which is true exactly when all ratings are present. I also add a public constant `AnzahlEinzelBewertungen = 4` so that "all" has a name instead of a bare 4. A caller can then display something like "7 points from 3 of 4 ratings".

To avoid writing the four rating calls twice, I move them into a private helper `EinzelBewertungen()`. It returns an `int?[]` in the same order as `p1` to `p4`. The total method then takes its single scores from that array, and the partial sum counts and sums the same array. This keeps the order of the four calls in one place. A later change to which ratings count cannot make the total and the partial sum drift apart. I considered building the partial sum on top of the existing total method through its out parameters. I rejected that because a method that returns an int should not go through a null-returning total and then unpack four out values.

The refactoring of the total method has one subtle effect that I check. Before, `p1` was assigned right after the first call. If the third call threw, `p1` and `p2` were already set, and that is why the catch clears all four again. With the helper, `p1` to `p4` are only assigned after all four calls have returned. A throwing call therefore leaves them at the null set in the first line. The value seen by the caller is the same in both cases: all four null and a null result. The comment in the catch block, however, says that some ratings may already be set. After the change that is no longer true, so I rewrite it. I keep the reset itself as a harmless safeguard. I also extend the summary of the total method to point to the partial sum.

The partial sum has its own try/catch that mirrors the total: if a rating call throws, it returns 0 with a count of 0. That matches how the total treats a throw, which is as "nothing usable". It also means `IstBewertungVollstaendig` is false exactly when the total would be null. The group check comes before the try, so without a group nothing is called at all. The out parameter is assigned before any return, as the compiler requires.

Here is an example with ratings 2, 3, 1 and 4. Under the current lines the total is 10, with single scores 2, 3, 1 and 4. Under the new lines the total and single scores are unchanged, `GetTeilPunktzahl` returns 10 with `anzahlBewertet` = 4, and `IstBewertungVollstaendig` is true.

With ratings 2, null, 1 and 4, the total is null today and stays null. The single scores are still 2, null, 1 and 4. The new partial sum gives 7 with a count of 3, and `IstBewertungVollstaendig` is false. With no group set, the total is null with all single scores null, as before. The partial sum is 0 with a count of 0.

Nothing else in the class changes. `GetListeDerEntscheidungen`, the four `Bewertung...` overrides and `AllInputsValid` stay as they are. So do the `EFormmasseGruppe` enum, which the group classes and the demo provider use, and the `FormMasseGruppe` property, which tests set in object initializers. The summing uses `Count` and `Sum` from `System.Linq`, which the class already imports. The helper uses a `new[]` array, whose element type is inferred as `int?` from the rating methods.

A test should pin down three cases. First, a complete group, where the partial sum equals the total and the count is `AnzahlEinzelBewertungen`. Second, a group with one missing rating, where the total is null but the partial sum and a count of 3 are reported. Third, the group-less method, where the partial sum and count are 0 and `IstBewertungVollstaendig` is false. It is also worth checking once that the single scores from `GetGesamPunktzahlUndEinzelPunktzahlen` still come in the old order, so that the helper's ordering is covered.

@@ -17,6 +17,11 @@
             GMT,
             Duroplaste
         }
+
+        /// <summary>
+        /// Number of single ratings that make up the total score.
+        /// </summary>
+        public const int AnzahlEinzelBewertungen = 4;
 
         #endregion
 
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The total is the plain sum of the four ratings, e.g. 2 + 3 + 1 + 4 = 10. It is null when
-        /// no group is set or any single rating is null.
+        /// no group is set or any single rating is null. Use GetTeilPunktzahl for the sum of the
+        /// ratings that are already available.
         /// </summary>
         public override int? GetGesamPunktzahlUndEinzelPunktzahlen(out int? p1, out int? p2, out int? p3, out int? p4)
         {
@@ -85,10 +91,11 @@
                     return null;
                 }
 
-                p1 = _formMasseGruppe.BewertungFertigungsverfahren();
-                p2 = _formMasseGruppe.BewertungDerFormstoffSteifigkeit();
-                p3 = _formMasseGruppe.BewertungRechenwertVerarbeitungsSchwindung();
-                p4 = _formMasseGruppe.BewertungSchwindungsunterschiede();
+                var einzel = EinzelBewertungen();
+                p1 = einzel[0];
+                p2 = einzel[1];
+                p3 = einzel[2];
+                p4 = einzel[3];
 
                 if (p1 == null || p2 == null || p3 == null || p4 == null)
                 {
@@ -98,10 +105,60 @@
             }
             catch
             {
-                // Cleared again because some ratings may already be set when a later call throws.
+                // The ratings are only assigned after all calls have returned, so a throwing call
+                // leaves them cleared; they are reset here again as a safeguard.
                 p4 = p3 = p2 = p1 = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sum of the ratings that are already available, e.g. 2 + 1 + 4 = 7 when one of the four
+        /// ratings is still null. Unlike the total it is never null; it is 0 when no group is set.
+        /// </summary>
+        /// <param name="anzahlBewertet">Number of ratings that contributed to the sum.</param>
+        public int GetTeilPunktzahl(out int anzahlBewertet)
+        {
+            anzahlBewertet = 0;
+            if (_formMasseGruppe == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var bewertungen = EinzelBewertungen();
+                anzahlBewertet = bewertungen.Count(b => b != null);
+                return bewertungen.Sum(b => b ?? 0);
+            }
+            catch
+            {
+                anzahlBewertet = 0;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when all single ratings are available, i.e. the total score can be computed.
+        /// </summary>
+        public bool IstBewertungVollstaendig()
+        {
+            GetTeilPunktzahl(out var anzahlBewertet);
+            return anzahlBewertet == AnzahlEinzelBewertungen;
+        }
+
+        /// <summary>
+        /// The single ratings in the order of p1 to p4. Requires a group to be set.
+        /// </summary>
+        private int?[] EinzelBewertungen()
+        {
+            return new[]
+            {
+                _formMasseGruppe.BewertungFertigungsverfahren(),
+                _formMasseGruppe.BewertungDerFormstoffSteifigkeit(),
+                _formMasseGruppe.BewertungRechenwertVerarbeitungsSchwindung(),
+                _formMasseGruppe.BewertungSchwindungsunterschiede()
+            };
         }
 
         public override bool AllInputsValid()
